Code that polls ABM to see whether bundle downloads are finished can be told yes too early. A manager whose bundles are all still waiting in its queue reports as idle and contributes nothing to the download count. Callers should be able to ask that waiting bundles be included, in both the yes/no check and the count. Existing calls must keep the answers they get today.

Both polling methods look at m_DownloadingBundles first, and everything hinges on that collection being non-empty. areDownloadsInProgress returns true only from that test and never looks at m_QueuedAssetBundles. getNumDownloadsInProgress does add the queue, but only inside the same test, so a manager with waiting bundles and no active download is skipped entirely. A loading screen that polls either method can therefore decide the work is over while a queue is still full, for instance if it polls after one download ends and before the next one starts.

The comment above the count already holds a good example. Manager A has 2 downloading and 3 queued, manager B has 0 downloading and 4 queued. Today the count is 5, although 9 bundles are outstanding. With the queue included, A still adds 5, B adds 4, and the result is 9. If B is the only manager, today's answers are false and 0; with the queue included they become true and 4.

I don't want to simply change what the existing calls return. The comments state the current rule on purpose, and a loop that waits on active downloads probably relies on a stuck queue not keeping it alive. So the wider view has to be something the caller asks for, through an includeQueued argument. An optional parameter on the existing methods would be shorter, but it would break any code that passes areDownloadsInProgress as a parameterless delegate, which is a natural thing to do with Unity's WaitWhile. I keep the parameterless methods and have them forward false to an overload that holds the loop. The known users elsewhere only fetch the manager or check for the component, so they are unaffected.

In the count, I separate the two additions. Active downloads are added when there are any; the queue is added when there are active downloads or when the caller asks for it. With false that reduces to exactly the present sum. The new path can reach m_QueuedAssetBundles on a manager that has no active download, which the present code never does, so I check it for null there, just as m_DownloadingBundles is checked. The queue and the active set are summed as if they don't overlap, which is what the present count already assumes. When instances is null, the answers remain false and 0 whichever value is passed.

A test should pin down three manager states: only active, only queued, and both. For each, the parameterless call and the call with false should agree, and only the queued-only state should give a different answer with true. The two-manager example is worth asserting as 5 and 9, because it shows that each manager is judged separately. It is also worth checking that the yes/no answer with true is false exactly when the count with true is 0, since a caller may use either one to decide that everything has finished.

@@ -136,11 +136,22 @@
 	/// that are only queued don't count, and with no managers created the result is false.
 	/// </summary>
 	public bool areDownloadsInProgress() {
+		return areDownloadsInProgress(false);
+	}
+
+	/// <summary>
+	/// With includeQueued, a manager whose bundles are all still waiting in its queue also counts
+	/// as in progress. Without it, only active downloads do.
+	/// </summary>
+	public bool areDownloadsInProgress(bool includeQueued) {
 		if (AssetBundles.AssetBundleManager.instances == null) {
 			return false;
 		}
 		foreach (AssetBundles.AssetBundleManager abm in AssetBundles.AssetBundleManager.instances.Values) {
 			if (abm.m_DownloadingBundles != null && abm.m_DownloadingBundles.Count > 0) {
+				return true;
+			}
+			if (includeQueued && abm.m_QueuedAssetBundles != null && abm.m_QueuedAssetBundles.Count > 0) {
 				return true;
 			}
 		}
@@ -179,13 +190,24 @@
 	/// queued, which adds 0.
 	/// </summary>
 	public int getNumDownloadsInProgress() {
+		return getNumDownloadsInProgress(false);
+	}
+
+	/// <summary>
+	/// With includeQueued, queued bundles are added for every manager, even one without an active
+	/// download. In the example above manager B then adds 4, so the total is 9 instead of 5.
+	/// </summary>
+	public int getNumDownloadsInProgress(bool includeQueued) {
 		if (AssetBundles.AssetBundleManager.instances == null) {
 			return 0;
 		}
 		int inProgress = 0;
 		foreach (AssetBundles.AssetBundleManager abm in AssetBundles.AssetBundleManager.instances.Values) {
-			if (abm.m_DownloadingBundles != null && abm.m_DownloadingBundles.Count > 0) {
+			bool hasActiveDownload = abm.m_DownloadingBundles != null && abm.m_DownloadingBundles.Count > 0;
+			if (hasActiveDownload) {
 				inProgress += abm.m_DownloadingBundles.Count;
+			}
+			if (hasActiveDownload || (includeQueued && abm.m_QueuedAssetBundles != null)) {
 				inProgress += abm.m_QueuedAssetBundles.Count;
 			}
 		}
